When the on-screen keyboard opens on the add-playlist form sheet, nothing makes room for it in the scrolling content. On a small screen or in landscape it can cover the lower rows, the password row first of all, and the user cannot reliably scroll far enough to see what they are typing. While the keyboard is open, every row should be reachable by scrolling, and the field being edited should come into view when the keyboard appears. When the keyboard goes away, the extra scrolling room should go too. Bindings, focus order and the Cancel and Done buttons stay as they are.

The form already has a scroll view, and the field comment says the rows go into ContentView inside it. What the controller lacks is any knowledge of the keyboard. The last thing it does while loading is call SetupBindings, its event section ends with OnDoneClicked, and neither place listens for keyboard notifications. The scroll view therefore probably treats its whole frame as usable even when the lower part of it is covered. I should check that the shared content-view setup does not already handle this, but nothing in the controller's own flow suggests that it does.

Scrolling does not rescue the user by itself. A scroll view only moves as far as its content size and insets allow, and three short rows probably fit inside the sheet, so there is nothing to scroll. Take a scroll view whose bottom edge is at 320 and a keyboard whose top edge lands at 120, both in the same coordinates. Today the bottom inset stays whatever it was, presumably 0, and a password row sitting between 150 and 220 stays hidden. With an inset equal to the overlap, 320 minus 120, the bottom inset becomes 200 and the row can move above the keyboard.

I compute the overlap instead of using the keyboard height directly. A form sheet on a tablet does not reach the bottom of the screen, so the full height would leave too much empty space. The notification gives the final frame in screen coordinates, so I convert it into the coordinate system of the scroll view's superview and compare its top with the bottom of the scroll view's frame. If the keyboard top is at 850 and the scroll view ends at 800, the difference is -50, and I clamp that to 0. With a hardware keyboard, a shortcut bar starting at 780 gives an inset of only 20.

Another route is to tie the content's bottom constraint to the keyboard. That means reaching into the layout code that positions the content area, and it changes the height of the content, which the row constraints also influence. An inset leaves layout alone and is easy to undo. I change only the Bottom member of the existing ContentInset, so any top or side inset set elsewhere survives. A nonzero bottom inset set elsewhere would be lost, which I consider unlikely but worth a look. The scroll indicators get the same bottom value so that they do not run behind the keyboard.

I listen for will-show and will-hide, not for every frame change. An undocked or floating keyboard has no meaningful bottom overlap, and UIKit reports undocking as a hide, which puts the inset back to 0. A change in keyboard height while docked arrives as another show, so the inset follows it.

Room to scroll is not quite enough, because the user should not have to hunt for the field they just tapped. After setting the inset I look for whichever of the three text fields is first responder and scroll its rectangle into view. When focus later moves between fields with the keyboard already open, UIKit normally brings the new first responder into view within the inset, so I add nothing to the Return handlers.

The subscriptions start in ViewWillAppear and are disposed in ViewWillDisappear, since the notification centre would otherwise keep the controller alive through the handlers. Pairing these two also suits an interactive swipe that is begun and then cancelled: the disappearance drops the tokens and the following appearance creates new ones, with no double registration. If the keyboard hides in between, the inset may linger until the next notification. That costs only some spare scrolling room, whereas clearing it on disappearance could leave a row covered.

A UI check should use the smallest supported phone in landscape: focus each field, confirm that it is visible, scroll to the password row, then close the keyboard and confirm that the bottom inset returns to 0. On a tablet, the sheet may move itself as the keyboard arrives, so the overlap measured beforehand can be slightly generous. The bottom safe area may likewise be counted twice. Both err towards extra room, never towards a hidden field.

@@ -5,7 +5,8 @@
  * field, chains the stacks from top to bottom and binds each field's text and placeholder to the
  * view model. Pressing Return moves focus from the name field to the code field and then to the
  * password field, whose Done key only closes the keyboard. Cancel dismisses the sheet; Done has a
- * command binding and also a click handler that runs EditCommand.
+ * command binding and also a click handler that runs EditCommand. While the keyboard is open, the
+ * scroll view gets a bottom inset as high as the part it covers, so every row stays reachable.
  */
 using MelviTra.Components.Apple.Button.Extensions;
 using MelviTra.Components.Apple.Button.Extensions.Buttons;
@@ -51,6 +52,10 @@
         /// </summary>
         private UIScrollView scrollView;
 
+        // Keyboard notification tokens, held only while the view is on screen
+        private NSObject keyboardWillShowObserver;
+        private NSObject keyboardWillHideObserver;
+
         /// <summary>
         /// Name row: a vertical stack that holds the name label above its text field.
         /// </summary>
@@ -117,6 +122,27 @@
 
             // Setup Bindings
             this.SetupBindings();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            this.keyboardWillShowObserver = UIKeyboard.Notifications.ObserveWillShow(this.OnKeyboardWillShow);
+            this.keyboardWillHideObserver = UIKeyboard.Notifications.ObserveWillHide(this.OnKeyboardWillHide);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            // Disposing a token ends its subscription, so the controller can be released.
+            this.keyboardWillShowObserver?.Dispose();
+            this.keyboardWillShowObserver = null;
+            this.keyboardWillHideObserver?.Dispose();
+            this.keyboardWillHideObserver = null;
         }
 
         #region UI
@@ -345,6 +371,45 @@
             this.ViewModel.EditCommand.Execute();
         }
 
+        /// <summary>
+        /// Makes room for the part of the scroll view that the keyboard covers and brings the field
+        /// being edited into view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnKeyboardWillShow(object sender, UIKeyboardEventArgs args)
+        {
+            var keyboardFrame = this.scrollView.Superview.ConvertRectFromView(args.FrameEnd, null);
+            var overlap = this.scrollView.Frame.Bottom - keyboardFrame.Top;
+            this.SetScrollViewBottomInset(overlap > 0 ? overlap : 0);
+
+            foreach (var textField in new[] { this.playlistNameTextField, this.playlistCodeTextField, this.playlistPwdTextField })
+            {
+                if (textField.IsFirstResponder)
+                {
+                    this.scrollView.ScrollRectToVisible(textField.ConvertRectToView(textField.Bounds, this.scrollView), animated: true);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnKeyboardWillHide(object sender, UIKeyboardEventArgs args)
+        {
+            this.SetScrollViewBottomInset(0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetScrollViewBottomInset(nfloat bottom)
+        {
+            // Only the bottom changes; the other sides keep their current values.
+            var contentInset = this.scrollView.ContentInset;
+            contentInset.Bottom = bottom;
+            this.scrollView.ContentInset = contentInset;
+
+            var indicatorInsets = this.scrollView.ScrollIndicatorInsets;
+            indicatorInsets.Bottom = bottom;
+            this.scrollView.ScrollIndicatorInsets = indicatorInsets;
+        }
+
         #endregion
     }
 }
